The reminder tone adjustment names speech parameters, yet it marks every taper position as a plain tone, so no instrument can offer a spoken reminder through it. An instrument should be able to state, when it creates the adjustment, which zero-based taper positions are voice positions, and those positions should then be flagged as voice once the parent is set. Creating the adjustment without stating any must keep today's all-tone behaviour. A negative position should be rejected at creation. A position past the end of the loaded taper should simply have no effect, since taper lengths can differ.

The header comment says the constructor names speech parameters alongside the frequency, level and tone-type ones, so this adjustment is meant to know about spoken reminders. The voice flags tell a different story. The constructor creates an empty m_positionsForVoice, and OnParentSet clears it and adds a literal false for each taper position. Whatever taper is loaded, the list can only say that no position is voice. The speech side is wired up by name, but nothing in this class can ever mark a position for it.

The missing piece is knowledge that belongs to the instrument: which positions in its reminder taper are spoken. Apart from being passed to FillPerformanceStringList, the taper itself is read here only for its Count, and I see nothing in these lines that distinguishes a spoken entry from a tone. Guessing, for example by treating the last position as voice, would change what existing instruments get. I therefore want the creator of the adjustment to state the positions. HydraFlagshipInstrumentBuilder already has an overridden method that creates this adjustment, so the information has a natural place to come from.

I prefer a second constructor over a virtual method that subclasses override. The positions are plain data, and a subclass per instrument just to return a few integers is heavy. HIAVoiceLanguageAdjustment also fetches the adjustment under the name "ReminderBeepToneFrequency" and casts it to this type, so keeping one concrete class that takes its positions as an argument leaves that lookup alone. The parameterless constructor stays and delegates with an empty array, so code that creates the adjustment with no arguments compiles as before and gets all tones.

The positions have to be held until OnParentSet, because the taper length is unknown at construction. I copy them into a private list, which means a caller that later alters its own collection cannot change the flags on a subsequent OnParentSet. The loop keeps its shape: it still clears first and still adds exactly one entry per position, but the value becomes whether the index is among the configured positions. A linear Contains is fine for lists this short, and a position given twice does no harm.

Take a taper with five positions. Today the flags are false five times, with no way to get anything else. With position 4 configured, the new loop gives false for 0 to 3 and true for 4. With the parameterless constructor the configured list is empty, Contains is false every time, and the result is again five false entries. If the same configuration meets a four-position taper, the loop stops at index 3 and all four flags are false.

That last case is deliberate. One builder may well serve models with tapers of different lengths, so a position past the end is ignored, not treated as an error. A negative position is different: it can never match any taper and can only be a mistake, so the constructor throws ArgumentOutOfRangeException straight away, where the wrong value was written. That needs the System namespace imported. The header comment and the comment above the loop both describe the flags in terms that no longer tell the whole story, so they have to be brought into line. SetEnabled(Taper.Count > 1) is left as it is, since voice positions count as choices like any other.

Tests should pin down the all-false result for the parameterless constructor, a single true flag at a configured index, a position past the taper end being ignored, the exception for -1, and a list that keeps the taper's length after OnParentSet runs twice. One thing remains to be checked before a builder starts passing positions: the taper and its performance strings for that instrument must really contain a spoken entry at that index, because this change only sets the flag and adds no label. How the base class acts on a true flag is probably already settled by its other users, but that deserves a look too.

@@ -2,9 +2,10 @@
  * Binds the base beep-tone frequency adjustment to the reminder tone. The constructor names the
  * frequency, level, tone-type and speech parameters, and the sibling level and alert adjustments,
  * and it switches off the base class's frequency support. OnParentSet loads the taper, fills the
- * performance strings, enables the adjustment only for more than one position, and sizes the voice
- * flag list to the taper.
+ * performance strings, enables the adjustment only for more than one position, and builds the voice
+ * flag list with one flag per taper position, set for the positions handed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -19,7 +20,22 @@
     /// </summary>
     public class HIAReminderBeepToneFrequency : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
+        // Zero-based taper positions that are voice positions. Empty when every position is a tone.
+        private readonly List<int> m_configuredVoicePositions;
+
+        /// <summary>
+        /// Creates the adjustment with a tone on every taper position.
+        /// </summary>
         public HIAReminderBeepToneFrequency()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the adjustment with voice on the given taper positions and a tone on all others.
+        /// </summary>
+        /// <param name="voicePositions">Zero-based taper positions. Those past the end of the taper have no effect.</param>
+        public HIAReminderBeepToneFrequency(IEnumerable<int> voicePositions)
         {
             m_name = "ReminderBeepToneFrequency";
             m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.HIASelfDiagFailAndReminderBeepToneFrequencyToolTip);
@@ -34,6 +50,15 @@
             // strings are still built from the beep frequency string list.
             m_adjustmentSupportsFrequencies = false;
             m_positionsForVoice = new List<bool>();
+            // The taper length is not known yet, so only negative positions can be rejected here.
+            m_configuredVoicePositions = new List<int>(voicePositions);
+            foreach (int position in m_configuredVoicePositions)
+            {
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("voicePositions", position, "A voice position must not be negative.");
+                }
+            }
         }
 
         protected override void OnParentSet()
@@ -46,12 +71,12 @@
             m_performanceListFilled = true;
             // A taper with one position leaves nothing to choose.
             SetEnabled(Taper.Count > 1);
-            // One false entry is added per taper position, after clearing, so a repeated
-            // OnParentSet does not grow the list.
+            // One entry is added per taper position, after clearing, so a repeated OnParentSet
+            // does not grow the list. An entry is true only for a configured voice position.
             m_positionsForVoice.Clear();
             for (int i = 0; i < Taper.Count; i++)
             {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(m_configuredVoicePositions.Contains(i));
             }
         }
 
